In the new-template editor, the value picker for the selected cell is also what writes into the grid, and the editor cannot tell a user's choice apart from the code repositioning the picker. When the shift count changes, cells above the new count go back to 0 in memory, but the grid on screen still shows the old numbers and colours. The rebuilt value list may also overwrite the selected cell. Redrawing can also restart itself partway through. Only a real user choice should change a cell, and after a shift-count change the grid and picker should show what will actually be saved.

listPicker4 plays two roles. It is the input the user touches to set the shift value of the cell under the cursor, and its SelectionChanged handler writes the picked value into ShablonMassiv[x - 1, y - 1] and calls VivodShablona. It is also an output: while VivodShablona draws the cursor cell, it sets listPicker4.SelectedIndex to that cell's value so the picker reflects it. Nothing tells the handler which of the two happened, so every time the code moves the picker, the handler reacts as if the user had chosen.

The first consequence is inside VivodShablona itself. When the cursor moves to a cell whose value differs from the picker's current selection, setting SelectedIndex raises SelectionChanged synchronously. The handler writes the same value back and calls VivodShablona again. That inner call clears canvas1 and draws everything. Control then returns to the outer call, which goes on to canvas1.Children.Add(myrect) for the cursor cell and for every cell after it. The canvas ends up holding a second copy of part of the grid on top of the first. It looks nearly the same, but it is wasted work and leaves duplicated elements behind.

The second consequence is in listPicker3_SelectionChanged. It clamps every cell above the new shift count to 0, clears listPicker4.Items and refills them with 0 to the new count. It never redraws. The canvas keeps showing the old values until the next arrow press. The picker is also left with an empty selection, or, if the picker selects its first item again as soon as items appear, which is probably how it behaves, with 0. In that case the handler fires with index 0 and writes 0 into the cursor cell, wiping a value the user set and that was still valid.

For example, take three shifts, the cursor on day 1 brigade 1 holding 1, and day 2 brigade 1 holding 3. The user lowers the count to 2. Today the array gets 0 at day 2 but the canvas still shows a blue "3" there. The cursor cell probably becomes 0 without the user touching it, and Dobabit saves "0" for both cells. With the fix, the grid is redrawn immediately with a grey "0" at day 2. The cursor cell keeps 1 and the picker shows 1, and the saved string matches the screen.

I want a single private bool field that is true while the code itself is changing listPicker4. listPicker4_SelectionChanged adds it to its existing condition and does nothing while it is set. VivodShablona sets it around the SelectedIndex assignment, which removes the nested redraw. listPicker3_SelectionChanged sets it around the Clear and the refill, then calls VivodShablona(x, y) when ShablonMassiv exists, so the clamped values appear and the picker moves to the cursor cell's real value. I considered comparing the picked value with the cell in the handler and skipping equal writes. That would stop the nested redraw but not the unwanted 0 after a rebuild, because there the value really differs. Unhooking and rehooking the event is also possible, but the handler is wired in XAML, and a flag keeps the intent local and readable.

For edge cases: after a rebuild, VivodShablona sets SelectedIndex to the cursor cell's value, and the clamp runs before the rebuild, so the value never exceeds the new last index. When ShablonMassiv is still null, nothing is drawn, as before, because there is no grid yet and the other pickers will create one. A genuine user pick still runs the handler normally. It writes the value and redraws, and inside that redraw the index it sets equals the current one, so the flag only makes a second event harmless.

The other handlers stay as they are. The type, brigade and day pickers still rebuild a zeroed grid and redraw, and in those redraws the flag now also keeps the picker update from writing back. The comments at the SelectedIndex assignment, in the shift-count handler and in the listPicker4 handler need to describe the new behaviour.

A test should pin down three things. Lowering the shift count leaves a valid cursor value untouched and shows 0 in every clamped cell. Moving the cursor onto a cell with a different value leaves canvas1 with exactly one rectangle and one text block per cell plus the label column. Picking a value by hand still stores it and recolours the cell.

@@ -59,6 +59,12 @@
         /// 1..brigades.
         /// </summary>
         int x = 1, y = 1;
+        /// <summary>
+        /// True while the code itself changes listPicker4 (showing the cursor cell's value or
+        /// rebuilding the value list). listPicker4_SelectionChanged ignores those changes, so only
+        /// a choice made by the user is written into ShablonMassiv.
+        /// </summary>
+        bool ObnovlenieVibora = false;
 
         public NewShabloni()
         {
@@ -427,13 +433,17 @@
                         }
 
                         // The cell under the cursor gets a thick cyan border, and listPicker4 is
-                        // set to its value so that the picker shows what that cell holds.
+                        // set to its value so that the picker shows what that cell holds. The flag
+                        // keeps this from counting as a new choice, which would write the cell
+                        // again and start a nested redraw in the middle of this one.
                         if (i == x & j == y + 1)
                         {
                             myrect.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 200, 200));
                             myrect.StrokeThickness = 5;
 
+                            ObnovlenieVibora = true;
                             listPicker4.SelectedIndex = ShablonMassiv[i - 1, j - 2];
+                            ObnovlenieVibora = false;
                         }
                     }
                     canvas1.Children.Add(myrect);
@@ -491,11 +501,21 @@
                 for (int j = 0; j < ShablonMassiv.GetLength(1); j++)
                     if (ShablonMassiv[i, j] > (int)listPicker3.SelectedItem) ShablonMassiv[i, j] = 0;
             // Rebuilds the value choices for listPicker4 so that they match the new shift count.
+            // The selection changes this causes are not the user's choice and must not reach the
+            // cell under the cursor.
+            ObnovlenieVibora = true;
             listPicker4.Items.Clear();
             for (int i = 0; i <= (int)listPicker3.SelectedItem; i++)
             {
                 listPicker4.Items.Add(i);
             }
+            ObnovlenieVibora = false;
+            // Redraws so that cells reset to 0 show as such and listPicker4 shows the value of
+            // the cell under the cursor.
+            if (ShablonMassiv != null)
+            {
+                VivodShablona(x, y);
+            }
         }
 
         /// <summary>
@@ -528,9 +548,10 @@
 
         private void listPicker4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the event when no day count or no value is selected. Otherwise it stores the
-            // picked value in the cell under the cursor and redraws to show it.
-            if (listPicker5.SelectedIndex != -1 & listPicker4.SelectedIndex != -1)
+            // Skips the event when no day count or no value is selected, or when the code itself
+            // is changing the picker. Otherwise it stores the picked value in the cell under the
+            // cursor and redraws to show it.
+            if (listPicker5.SelectedIndex != -1 & listPicker4.SelectedIndex != -1 & !ObnovlenieVibora)
             {
                 ShablonMassiv[x - 1, y - 1] = (int)listPicker4.SelectedItem;
                 VivodShablona(x, y);
